Exported CSV and XLS files and saved reports get their default names from templates that spell the application name out by hand. The database, help and backup file names all take it from the single application-name constant. If that constant changes, the data folder, database, help and backup names follow it, but every export and report name keeps the old name. The product then writes files under two different names. All default file names should take the application name from that one source, and today's names must stay exactly the same.

The class keeps one private constant, AppName, that is meant to be the only place the application's name is written. AppFolder combines it at run time. DataFile, HelpFileName and DatabaseBackupFileName join it with their own suffixes at compile time. The doc comment on AppName says that renaming it moves the data folder and renames those files together. The export region and the report region do not follow that rule. CsvEventFileName, CsvWorkTimeFileName, CsvWorkTimeDetailsFileName and CsvGroupedReportFileName, the three Xls templates and the five Rep templates all begin with the same name typed as a literal, followed by an underscore.

Right now nothing looks wrong, because the literal and AppName hold the same text. The defect only appears when someone changes AppName, which is exactly what that constant exists for. After such a rename, the database file, the help PDF and the backup name use the new name. The twelve export and report templates still produce file names with the old one, and nothing warns the maintainer. The file's header comment even records the split: it says the export and report templates spell the name out literally and do not follow it. That is a known divergence, and nothing deliberate depends on it.

Here is an example with today's values. Formatting CsvEventFileName with 20150101 gives the application name, then _zdarzenia_20150101.csv. Formatting RepWorkTime with the same stamp gives the application name, then _Czas_pracy_20150101. After the fix both results are identical, character for character, because AppName holds the same text that is now inlined. The difference only shows up after a rename. Suppose AppName became Xyz. Today the database would become Xyz.mdf and the backup Xyz_kopia_S.bak, but the CSV would still start with the old name. With the fix the CSV becomes Xyz_zdarzenia_20150101.csv and the report becomes Xyz_Czas_pracy_20150101, in line with everything else.

The fix follows the same approach DatabaseBackupFileName already uses. Each template becomes AppName joined with the rest of its old literal. In C#, joining two constant strings yields a constant, so every template stays a public const string. Anything that uses them where a constant is required, such as a switch label, an attribute argument or another constant, keeps compiling. They stay in the same place with the same names and the same placeholders.

I considered two other shapes. One was to turn the templates into static readonly fields built at run time, the way AppFolder is. That would stop them being constants, for no benefit, because AppName is itself a compile-time value. The other was to make each template take the application name as an extra placeholder, something like {0}_zdarzenia_{1}.csv. That changes the contract for every caller: code that formats these templates with one argument today would throw a FormatException because argument 1 is missing. The caller code probably passes a single date or timestamp stamp, so keeping {0} as the only placeholder is the safe choice.

Because AppName is private, concatenating it into public constants leaks nothing. The compiler folds the value into each public constant, and other code only ever sees the finished string. Public constants are also copied into any assembly that reads them. That would matter if a value changed, but here every value stays the same, so even code that has not been rebuilt sees exactly what it saw before.

The filter strings next to the templates do not contain the application name: CsvFilter, XlsFilter, and further down PdfFilter, ExcelFilter and WordFilter. They stay as they are. The case difference also stays. The CSV and XLS templates use lower-case czas_pracy and raport_zgrupowany, while the report templates use Czas_pracy and Koszt_pracy. Those are existing names that users have probably learned to expect, and making them uniform is a separate decision from where the prefix comes from. Only the leading name and its underscore change their source. Every suffix, including _czas_pracy2_ and the extensions, is carried over exactly.

Several comments need mending because the change makes them false or incomplete. The header comment must no longer say that the export and report templates spell the name out and do not follow it. It should say that the database, help, backup, export and report file names all come from the one constant. The doc comment on AppName lists which members it feeds. That list has to grow to cover the CSV, XLS and report templates, so the promise that a rename changes all files together becomes true. The comment on the export templates and the one on the report templates each gain a sentence saying the prefix comes from AppName. That tells a future maintainer not to type the name by hand in a new template.

Some edge cases are worth checking. The Rep templates carry no extension, and the existing comment says the extension depends on the chosen save format. Joining AppName onto them changes nothing about that. The XLS comment still correctly says its filter has one description|pattern pair while ExcelFilter has two. BackupSetName contains RCP, not the application name, and belongs to the backup media description rather than a file name, so it is out of scope. DatabaseBackupFileName already follows the pattern and needs nothing.

The caller code I know of reaches only paths, the option file name, the recent-filter file names, RecentFilterCount and two warning texts. None of them read the export or report templates, and none of them change. The export and report code that formats these templates probably calls String.Format with one stamp and appends or picks an extension. Those calls still get the same strings, so that code needs no change. A rebuild of the assembly is enough.

A test should pin down two things. First, for each of the twelve templates, formatting with a fixed stamp gives the same string as before. That shows the move to AppName altered no visible name, including the underscores and the capitalisation of each suffix. Second, since AppName is private, a test can check that every template starts with the same prefix as DataFile without its .mdf extension, followed by an underscore. That keeps the export names and the database name from drifting apart again. The prefix check should also cover DatabaseBackupFileName, so all name templates are held to one rule.

The risks are small. A copying slip in a suffix would quietly rename an export, and the equality test above is what catches that. Nothing about paths, folder layout, stored options or filter files changes, so saved data and the recent-filter XML files are unaffected.

@@ -3,10 +3,10 @@
  * name templates, file-dialog filters, and the Polish texts used in confirmations, errors and
  * labels. Folder paths are static readonly fields, computed once from the machine-wide common
  * application data folder when the class is first touched. Plain names and messages are
- * compile-time constants. The data folder and the database, help and backup file names all derive
- * from one application-name constant, while the export and report templates spell that name out
- * literally and do not follow it. A dictionary pairs each of five problem types with its message,
- * and reading it by indexer with an unlisted type throws KeyNotFoundException.
+ * compile-time constants. The data folder and the database, help, backup, export and report file
+ * names all derive from one application-name constant, so renaming the application renames every
+ * file it writes. A dictionary pairs each of five problem types with its message, and reading it
+ * by indexer with an unlisted type throws KeyNotFoundException.
  */
 namespace RCP.Resources
 {
@@ -21,8 +21,10 @@
         // AppData file paths
         private const string CompanyName = "Selvavan";
         /// <summary>
-        /// Feeds AppFolder at run time, and DataFile, HelpFileName and DatabaseBackupFileName at
-        /// compile time. Renaming it moves the data folder and renames those files together.
+        /// Feeds AppFolder at run time, and at compile time DataFile, HelpFileName,
+        /// DatabaseBackupFileName and every CSV, XLS and report name template. Renaming it moves
+        /// the data folder and renames all of those files together, so no file name template may
+        /// repeat the application name as a literal.
         /// </summary>
         private const string AppName = "MyTime";
         /// <summary>
@@ -215,20 +217,23 @@
         /// <summary>
         /// The {0} in each name template is filled in before saving, so whatever is inserted must
         /// only contain characters that are valid in a file name.
+        /// Each template starts with AppName, joined at compile time, so the templates stay
+        /// constants and follow the application name like the database and backup file names do.
         /// </summary>
         public const string CsvFilter = "Pliki csv (*.csv)|*.csv";
-        public const string CsvEventFileName = "MyTime_zdarzenia_{0}.csv";
-        public const string CsvWorkTimeFileName = "MyTime_czas_pracy_{0}.csv";
-        public const string CsvWorkTimeDetailsFileName = "MyTime_czas_pracy2_{0}.csv";
-        public const string CsvGroupedReportFileName = "MyTime_raport_zgrupowany_{0}.csv";
+        public const string CsvEventFileName = AppName + "_zdarzenia_{0}.csv";
+        public const string CsvWorkTimeFileName = AppName + "_czas_pracy_{0}.csv";
+        public const string CsvWorkTimeDetailsFileName = AppName + "_czas_pracy2_{0}.csv";
+        public const string CsvGroupedReportFileName = AppName + "_raport_zgrupowany_{0}.csv";
 
         /// <summary>
         /// The XLS filter has a single description|pattern pair. ExcelFilter further down has two.
+        /// The XLS name templates take their prefix from AppName in the same way as the CSV ones.
         /// </summary>
         public const string XlsFilter = "Pliki xls (*.xls)|*.xls";
-        public const string XlsWorkTimeFileName = "MyTime_czas_pracy_{0}.xls";
-        public const string XlsWorkTimeDetailsFileName = "MyTime_czas_pracy2_{0}.xls";
-        public const string XlsGroupedReportFileName = "MyTime_raport_zgrupowany_{0}.xls";
+        public const string XlsWorkTimeFileName = AppName + "_czas_pracy_{0}.xls";
+        public const string XlsWorkTimeDetailsFileName = AppName + "_czas_pracy2_{0}.xls";
+        public const string XlsGroupedReportFileName = AppName + "_raport_zgrupowany_{0}.xls";
 
         #endregion CSV and XLS export
 
@@ -285,13 +290,14 @@
 
         /// <summary>
         /// Report name templates carry no extension. The extension depends on the format chosen
-        /// when saving.
-        /// </summary>
-        public const string RepWorkTime = "MyTime_Czas_pracy_{0}";
-        public const string RepWorkTimeSummary = "MyTime_Czas_pracy_razem_{0}";
-        public const string RepPersonHoliday = "MyTime_Dni_wolne_{0}";
-        public const string RepWorkTimeSalary = "MyTime_Koszt_pracy_{0}";
-        public const string RepWorkTimeSalarySummary = "MyTime_Koszt_pracy_razem_{0}";
+        /// when saving. Their prefix comes from AppName at compile time, so reports are named
+        /// after the application just like the exported CSV and XLS files.
+        /// </summary>
+        public const string RepWorkTime = AppName + "_Czas_pracy_{0}";
+        public const string RepWorkTimeSummary = AppName + "_Czas_pracy_razem_{0}";
+        public const string RepPersonHoliday = AppName + "_Dni_wolne_{0}";
+        public const string RepWorkTimeSalary = AppName + "_Koszt_pracy_{0}";
+        public const string RepWorkTimeSalarySummary = AppName + "_Koszt_pracy_razem_{0}";
 
         public const string ReportSaveFailed = "Nie udało się zapisać raportu.";
 
